The dialog for maintaining ticket statuses, and the category, origin and process dialogs built on it, opens at a fixed size. The list is only 200 pixels high and has no column headers, so a long list needs a lot of scrolling and a long description can be cut off with no way to widen it.

Let users drag the window larger, with the extra room going to the list and the description field and the buttons staying along the bottom. It must not shrink below its opening size. It should open looking as it does now, without a title bar icon or a maximize button.

The form is a FixedDialog, so its border cannot be dragged. The grid is a constant 336 by 200 pixels and the description box a constant 336 wide. With a default row height of about 22 pixels, the grid shows roughly nine rows at once. Column headers are hidden and the column mode is Fill, so the user has no divider to drag when a text does not fit. The box accepts 50 characters and forces upper case, so a full-length description is probably wider than the list can show.

Changing the border style alone would be worse than leaving it. No control sets Anchor, so each one keeps the default of top and left. A larger window would then show the same small grid with an empty band to the right and below. The border and the anchoring have to change together.

The grid gets all four sides, because it is the only control that gains from height. Everything beneath it is tied to the bottom; otherwise the growing grid would cover it. The description box also takes the right side, so that it stays as wide as the list. The colour controls, the checkbox and the first three buttons stay at the left, and btFechar goes to the bottom right, which keeps its right edge in line with the grid.

Suppose the user drags the window 200 pixels wider and 200 taller. With only the border changed, the grid would stay 336 by 200 and btFechar would stay at 273, 338. With the anchors, the grid becomes 536 by 400, about eighteen rows at the same row height. The description box moves from y 276 to y 476 and becomes 536 wide, and btFechar lands at 473, 538, its right edge still matching the grid's. At the opening size nothing moves, since anchors only act on a difference in size.

Shrinking needs a floor, because the anchored grid would collapse and btExcluir would run into btFechar: only 24 pixels separate them. I could write a fixed MinimumSize, but it has to include the window frame, whose thickness depends on the system and its scaling. Taking the form's own Size when Load fires avoids that guess. It also respects any size a derived dialog picks in its constructor, which a value set during initialization would not. I attach it as a lambda so it needs no new method name in the class.

Two side effects of a sizable border need handling. A FixedDialog draws no default icon in its title bar and a Sizable form does, so ShowIcon goes to false to keep the caption as it is. A modal sizable form also paints a size grip in its bottom right corner, very close to btFechar, so I hide the grip; the border itself can still be dragged. MaximizeBox stays false, because dragging already covers the need and a maximized list of short texts would be mostly blank.

This form is opened from the ticket report control and is also the base class of the category, origin and process dialogs, so all four become resizable. That is what I want, since they share the same list and field. The colour button, its label and the checkbox start invisible and are probably switched on only for statuses, so they need anchors too, or they would end up under the grid once shown. One thing still has to be checked: whether any of these classes moves controls or changes the form size in code, because bottom anchors would now react to that.

A check should open each dialog and confirm that the starting layout is unchanged, then enlarge it and compare the grid and description box widths and the gap between btFechar and the right edge. Dragging inward should stop at the opening size. The status dialog deserves its own pass, so that the colour row is seen to stay between the description box and the buttons.

@@ -17,16 +17,26 @@
             this.dgvRegistros = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(12, 50), Size = new System.Drawing.Size(336, 200), Name = "dgvRegistros", TabIndex = 0,
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, ColumnHeadersVisible = false,
                 BackgroundColor = System.Drawing.Color.White, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect,
-                AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
-            this.lblDescricao = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 260), AutoSize = true, Text = "Descrição:" };
-            this.txtDescricao = new zFerramentas.zCaixaTexto { Location = new System.Drawing.Point(12, 276), Size = new System.Drawing.Size(336, 21), MaxLength = 50, CharacterCasing = System.Windows.Forms.CharacterCasing.Upper, Name = "txtDescricao", TabIndex = 1 };
-            this.lblCor = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 308), AutoSize = true, Text = "Cor:", Visible = false };
-            this.btCor = new System.Windows.Forms.Button { Location = new System.Drawing.Point(44, 303), Size = new System.Drawing.Size(60, 23), BackColor = System.Drawing.Color.White, Name = "btCor", TabIndex = 2, Visible = false };
-            this.chkPadrao = new System.Windows.Forms.CheckBox { Location = new System.Drawing.Point(120, 306), AutoSize = true, Text = "Status dos chamados novos", Name = "chkPadrao", TabIndex = 3, Visible = false };
-            this.btNovo = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(12, 338), Size = new System.Drawing.Size(75, 25), Text = "&Novo", Name = "btNovo", TabIndex = 4 };
-            this.btGravar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(93, 338), Size = new System.Drawing.Size(75, 25), Text = "&Gravar", Name = "btGravar", TabIndex = 5 };
-            this.btExcluir = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(174, 338), Size = new System.Drawing.Size(75, 25), Text = "&Excluir", Name = "btExcluir", TabIndex = 6 };
-            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(273, 338), Size = new System.Drawing.Size(75, 25), Text = "&Fechar", Name = "btFechar", TabIndex = 7 };
+                AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill,
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            this.lblDescricao = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 260), AutoSize = true, Text = "Descrição:",
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+            this.txtDescricao = new zFerramentas.zCaixaTexto { Location = new System.Drawing.Point(12, 276), Size = new System.Drawing.Size(336, 21), MaxLength = 50, CharacterCasing = System.Windows.Forms.CharacterCasing.Upper, Name = "txtDescricao", TabIndex = 1,
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            this.lblCor = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 308), AutoSize = true, Text = "Cor:", Visible = false,
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+            this.btCor = new System.Windows.Forms.Button { Location = new System.Drawing.Point(44, 303), Size = new System.Drawing.Size(60, 23), BackColor = System.Drawing.Color.White, Name = "btCor", TabIndex = 2, Visible = false,
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+            this.chkPadrao = new System.Windows.Forms.CheckBox { Location = new System.Drawing.Point(120, 306), AutoSize = true, Text = "Status dos chamados novos", Name = "chkPadrao", TabIndex = 3, Visible = false,
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+            this.btNovo = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(12, 338), Size = new System.Drawing.Size(75, 25), Text = "&Novo", Name = "btNovo", TabIndex = 4,
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+            this.btGravar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(93, 338), Size = new System.Drawing.Size(75, 25), Text = "&Gravar", Name = "btGravar", TabIndex = 5,
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+            this.btExcluir = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(174, 338), Size = new System.Drawing.Size(75, 25), Text = "&Excluir", Name = "btExcluir", TabIndex = 6,
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(273, 338), Size = new System.Drawing.Size(75, 25), Text = "&Fechar", Name = "btFechar", TabIndex = 7,
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right };
             ((System.ComponentModel.ISupportInitialize)(this.dgvRegistros)).BeginInit();
             this.SuspendLayout();
             this.dgvRegistros.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvRegistros_CellClick);
@@ -35,6 +45,8 @@
             this.btGravar.Click += new System.EventHandler(this.btGravar_Click);
             this.btExcluir.Click += new System.EventHandler(this.btExcluir_Click);
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
+            // O tamanho de abertura é também o mínimo, para os controles não se sobreporem.
+            this.Load += (sender, e) => this.MinimumSize = this.Size;
             // 
             // frmChamadosStatus
             // 
@@ -45,7 +57,9 @@
                 this.chkPadrao, this.btNovo, this.btGravar, this.btExcluir, this.btFechar, this.lblTitulo });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btFechar;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmChamadosStatus";
